Several title tests prepare their data with long chains of separate `game.exec` calls where one statement would do. The stars-and-gauges test re-sends the same insert four times from a loop. It also writes categories 4 and 2 in two passes each, where the second pass overwrites part of the first. The mock-score test stores its last two results with two back-to-back inserts. The setup should reach the same rows with fewer statements. Because it then packs more into each statement, it should also check that the right counts are stored before the title is drawn.

The title tests use `game.exec` for data that would take many runs to reach by play. That is sound, but some of that setup is costly. In the stars-and-gauges test, ten statements run before the first `play`. Four of them come from a `for` loop that sends the same six-column insert into `M_Issue` with new parameters each time. Two more write category 4: the first marks its five lowest IssueNo wrong, and the second turns the lowest three back to right. Two more write category 2: all six right, then the lowest back to wrong. Each `exec` is probably its own command in the harness, with its own preparation, binding and run. So the test pays for ten round trips, and two of them only undo part of the one before.

The mock-score test has a smaller case of the same thing. Results 1 and 2 must stay separate, because a `play` reads the title between them. Results 3 and 4, however, go in as two consecutive inserts with nothing read in between.

The cause is simple. The setup was written one row or one pass at a time, which matches how play would reach the data. It does not match what the test needs, which is only the final table state. That state can be written directly with one statement per category.

For category 3, I can send the four extra questions in one multi-row `Values` list. IssueClass 1, MoshiNo 0, category 3 and the question text are the same in every row, so they can be shared placeholders. Only IssueNo and the result differ. I number the parameters so the shared ones come first: @p0 is class 1, @p1 is MoshiNo 0, @p2 is category 3, @p4 is the text. @p3, @p6, @p8 and @p9 are IssueNo 901 to 904. @p5 holds 2 for the first row and @p7 holds 1 for the other three. The loop produced IssueNo 901 with result 2, and 902, 903 and 904 with result 1. The single insert produces the same four rows. The old comment explained the loop's out-of-order parameters, so it has to be rewritten for the new numbering.

Category 4 becomes one update. It keeps the outer filter of the five lowest IssueNo (Limit @p1 = 5). It sets `LastTimeResult1` with a `Case` that gives 1 to IssueNo in the lowest three (Limit @p0 = 3) and 2 to the rest. Take six questions in IssueNo order. The current two passes go first to 2,2,2,2,2 and untouched, then to 1,1,1,2,2 and untouched. The single pass goes straight to 1,1,1,2,2 and untouched. That is three right, two wrong and one untried, as the comment above says. Category 2 is handled the same way: one update over the whole category, with 2 for the IssueNo equal to the category's minimum and 1 for every other. The old pair gave 1,1,1,1,1,1 and then 2,1,1,1,1,1. The new update gives 2,1,1,1,1,1 directly. The two comments that describe the second pass would become false, so they go.

I considered keeping the statements and wrapping them in a transaction. The test only reaches the database through `exec` and `scalar`, and I do not want to assume a transaction call exists. Multi-row `Values` and `Case` are plain SQL, and the `Limit` inside a subquery already shows the engine accepts this kind of statement. I also considered merging the first two mock inserts, but the `play` between them is the thing being tested, so they must stay apart.

One edge case needs care. The category 4 and category 2 updates read `M_Issue` in their subqueries while they write it. The subqueries order and filter only by IssueNo, IssueClass and IssueCategory, and the update never changes those columns. So the sets they pick are the same whether they are read before or during the write. The first statement, which sets categories 1 and 3 all right, is already a single update and stays as it is.

Packing more into each statement has a cost: a misplaced placeholder is harder to spot. Today a slip would only show up as a wrong star or gauge width further down, far from the cause. So I want the test to check the stored data itself right after setup, before `play` draws the title. A single query string counts the rows of a class and category with a given `LastTimeResult1`. The checks expect 9 right and 1 wrong in category 3, 3 right and 2 wrong in category 4, and 5 right and 1 wrong in category 2. These are the figures the comments already give and that the gold, black and silver stars and the 100 and 166.67 gauge widths depend on. The checks use `Assert.Equal` on `game.scalar` in the same form the fresh-database test already uses.

In the mock-score test, results 3 and 4 become one insert with two rows: @p0 and @p2 as ResultNum and MoshiNo, @p1 and @p3 as the scores 90 and 95. A count of `D_MoshiResult` rows with ResultNum 3 or 4 should then be 2. This confirms both rows landed before the title is read for 95, 90 and 80. The test summary says results are inserted one at a time, which is no longer true for that last step, so it changes. The stars test summary gains a sentence saying the results are written per category and counted before drawing.

None of the existing screen assertions change. The stars, gauges, colours and mock lines are still checked against the same expected text, because the tables they are drawn from end up holding the same rows. The only behaviour a reader of the tests would notice is the new checks. They now fail at the setup line if the stored counts drift, instead of failing later at a sprite name.

The tests that use `exec` just once are left alone: the category list's exclusion update and the single statements in the other tests. The same goes for the `play` command lists, which are the screens under test and not setup.

@@ -185,8 +185,9 @@
 	}
 
 	/// <summary>
-	/// Inserts mock results one at a time and rereads the title, which fills three slots newest
-	/// first and shows dashes for empty ones.
+	/// Inserts mock results and rereads the title after each step, which fills three slots newest
+	/// first and shows dashes for empty ones. The last two results go in together in one insert,
+	/// since nothing is read between them.
 	/// </summary>
 	[Fact]
 	public void theMockScoresShowNewestFirstAndDashesForMissingOnes()
@@ -211,8 +212,9 @@
 
 			// With four results stored and only three slots, the 70 from ResultNum 1 drops out,
 			// leaving 95, 90 and 80.
-			game.exec("Insert Into D_MoshiResult (ResultNum, MoshiNo, IssueCount, CorrectCount, Score) Values (@p0, @p0, 5, 4, @p1)", 3, 90);
-			game.exec("Insert Into D_MoshiResult (ResultNum, MoshiNo, IssueCount, CorrectCount, Score) Values (@p0, @p0, 5, 4, @p1)", 4, 95);
+			// Both rows in one insert: @p0 and @p2 are ResultNum and MoshiNo, @p1 and @p3 the scores.
+			game.exec("Insert Into D_MoshiResult (ResultNum, MoshiNo, IssueCount, CorrectCount, Score) Values (@p0, @p0, 5, 4, @p1), (@p2, @p2, 5, 4, @p3)", 3, 90, 4, 95);
+			Assert.Equal(2, game.scalar("Select Count(*) From D_MoshiResult Where ResultNum In (@p0, @p1)", 3, 4));
 			screen = Game.screen(game.play()[0]);
 			Assert.Contains("TxtMoshiResult1: １回前：95点", screen);
 			Assert.Contains("TxtMoshiResult2: ２回前：90点", screen);
@@ -222,7 +224,8 @@
 
 	/// <summary>
 	/// A category's star and gauges come from LastTimeResult1, where 1 counts as right, 2 as wrong
-	/// and 0 as untried. ScreenMode 1 turns the title black.
+	/// and 0 as untried. ScreenMode 1 turns the title black. Each category's results are written in
+	/// a single statement and counted before the title is drawn.
 	/// </summary>
 	[Fact]
 	public void theStarsAndGaugesFollowTheLastResultsAndScreenMode1PaintsBlack()
@@ -232,23 +235,26 @@
 			// Last results and dark mode set directly: reaching them by play takes many quizzes.
 			game.exec("Update M_Issue Set LastTimeResult1 = @p0 Where IssueClass = @p1 And IssueCategory In (@p2, @p3)", 1, 1, 1, 3);
 			// Category 3 gets 10 questions, 9 right and 1 wrong: 90 %.
-			for (int i = 0; i < 4; i++)
-			{
-				// The parameters are not in column order: @p0 is IssueNo 901 to 904, @p1 the
-				// result (2 for the first, 1 for the rest), @p2 IssueClass 1, @p3 MoshiNo 0 and
-				// @p4 category 3. With the category's six questions already at 1, that gives 9
-				// right of 10.
-				game.exec("Insert Into M_Issue (IssueClass, MoshiNo, IssueCategory, IssueNo, IssueText, LastTimeResult1) Values (@p2, @p3, @p4, @p0, @p5, @p1)", 901 + i, i == 0 ? 2 : 1, 1, 0, 3, "テスト問題文");
-			}
+			// The four extra questions go in as one four-row insert. @p0 is IssueClass 1, @p1 MoshiNo
+			// 0, @p2 category 3 and @p4 the text, shared by every row; @p3, @p6, @p8 and @p9 are
+			// IssueNo 901 to 904, and @p5 (2) marks the first wrong while @p7 (1) marks the rest
+			// right. With the category's six questions already at 1, that gives 9 right of 10.
+			game.exec("Insert Into M_Issue (IssueClass, MoshiNo, IssueCategory, IssueNo, IssueText, LastTimeResult1) Values (@p0, @p1, @p2, @p3, @p4, @p5), (@p0, @p1, @p2, @p6, @p4, @p7), (@p0, @p1, @p2, @p8, @p4, @p7), (@p0, @p1, @p2, @p9, @p4, @p7)", 1, 0, 3, 901, "テスト問題文", 2, 902, 1, 903, 904);
 			// Category 4: 3 right, 2 wrong, 1 untried of 6.
-			game.exec("Update M_Issue Set LastTimeResult1 = @p0 Where IssueClass = @p2 And IssueCategory = @p3 And IssueNo In (Select IssueNo From M_Issue Where IssueClass = @p2 And IssueCategory = @p3 Order By IssueNo Limit @p1)", 2, 5, 1, 4);
-			// The first update marks the five lowest IssueNo as wrong, and this one turns the
-			// lowest three of them back to right, leaving 3 right, 2 wrong and 1 untried.
-			game.exec("Update M_Issue Set LastTimeResult1 = @p0 Where IssueClass = @p2 And IssueCategory = @p3 And IssueNo In (Select IssueNo From M_Issue Where IssueClass = @p2 And IssueCategory = @p3 Order By IssueNo Limit @p1)", 1, 3, 1, 4);
+			// One update covers the five lowest IssueNo (Limit @p1) and marks the lowest three of
+			// them (Limit @p0) right and the other two wrong, leaving the sixth untried.
+			game.exec("Update M_Issue Set LastTimeResult1 = Case When IssueNo In (Select IssueNo From M_Issue Where IssueClass = @p2 And IssueCategory = @p3 Order By IssueNo Limit @p0) Then 1 Else 2 End Where IssueClass = @p2 And IssueCategory = @p3 And IssueNo In (Select IssueNo From M_Issue Where IssueClass = @p2 And IssueCategory = @p3 Order By IssueNo Limit @p1)", 3, 5, 1, 4);
 			// Category 2: all tried, 5 of 6 right.
-			game.exec("Update M_Issue Set LastTimeResult1 = @p0 Where IssueClass = @p1 And IssueCategory = @p2", 1, 1, 2);
-			// Only the lowest IssueNo goes back to wrong, giving 5 of 6 right.
-			game.exec("Update M_Issue Set LastTimeResult1 = @p0 Where IssueClass = @p1 And IssueCategory = @p2 And IssueNo = (Select Min(IssueNo) From M_Issue Where IssueClass = @p1 And IssueCategory = @p2)", 2, 1, 2);
+			// One update marks the lowest IssueNo wrong and the rest right, giving 5 of 6 right.
+			game.exec("Update M_Issue Set LastTimeResult1 = Case When IssueNo = (Select Min(IssueNo) From M_Issue Where IssueClass = @p0 And IssueCategory = @p1) Then 2 Else 1 End Where IssueClass = @p0 And IssueCategory = @p1", 1, 2);
+			// The combined statements must leave exactly the counts the stars and gauges rest on.
+			const string countByResult = "Select Count(*) From M_Issue Where IssueClass = @p0 And IssueCategory = @p1 And LastTimeResult1 = @p2";
+			Assert.Equal(9, game.scalar(countByResult, 1, 3, 1));
+			Assert.Equal(1, game.scalar(countByResult, 1, 3, 2));
+			Assert.Equal(3, game.scalar(countByResult, 1, 4, 1));
+			Assert.Equal(2, game.scalar(countByResult, 1, 4, 2));
+			Assert.Equal(5, game.scalar(countByResult, 1, 2, 1));
+			Assert.Equal(1, game.scalar(countByResult, 1, 2, 2));
 			// @p0 is used both for ScreenMode and for Idx, so both are 1.
 			game.exec("Update M_System Set ScreenMode = @p0 Where Idx = @p0", 1);
 
